An attribute DTO can reach the web session with a blank display name. This happens when the friendly name consists only of white space, because it still overrides the schema display name, or when there is no friendly name and the schema display name is blank too. DisplayName should always carry readable text: the friendly name, otherwise the schema display name, otherwise the attribute name. Non-blank names must come through unchanged.

Create sets DisplayName in two steps. The initializer copies attribute.DisplayName, and afterwards the friendly name overwrites it if string.IsNullOrEmpty says there is something in it. That check only rejects null and the zero-length string, so a friendly name of a few spaces counts as a real name and wipes out a perfectly good schema name. The other gap is at the start of the chain: whatever attribute.DisplayName holds is taken as it is, so when it is null or blank and no friendly name replaces it, the DTO has nothing to show, even though attribute.Name sits right beside it in the same initializer.

Two inputs make this concrete. With a schema display name of "Telephone Number" and a friendly name of three spaces, the present code returns a DTO whose DisplayName is three spaces; I want "Telephone Number". With the name "telephoneNumber", a null schema display name and an empty friendly name, the present code leaves DisplayName null; I want "telephoneNumber". A friendly name of "Office phone" gives "Office phone" both before and after.

Simply swapping the check for string.IsNullOrWhiteSpace would cure the first case but not the second, and adding another if after the initializer would spread one decision over three assignments. I prefer to put the order of preference in one private helper that the initializer calls, so DisplayName is assigned once and the later overwrite disappears. The helper returns the friendly name if it is not blank, then the schema display name on the same condition, and finally attribute.Name. The comment about an empty name keeping the schema one goes away with the block it describes, since it would no longer be the whole rule.

I do not trim anything. A friendly name with a leading or trailing space is still readable, and somebody may have typed it that way, so it passes through exactly as given; only names with no visible character are skipped. The signature of Create stays the same, and so do the other members set in the initializer. What a caller can notice is limited to the blank cases: a DisplayName that was null, empty or white space now holds the next usable name. AttributeType may already substitute something for a missing display name, which still has to be checked, but in that case the last fallback is merely never reached. If attribute.Name itself were blank, the result would be blank too, though a schema attribute probably always has a name.

A test should pin the order with a normal friendly name, then null, empty and white-space friendly names against a usable schema display name, and then the same blank friendly names against a null and a white-space schema display name, expecting the attribute name. One more case with a padded friendly name such as " Office phone " should confirm that it is returned untouched.

@@ -92,7 +92,7 @@
             var dto = new DirectorySchemaPropertyDto()
             {
                 Name = attribute.Name,
-                DisplayName = attribute.DisplayName,
+                DisplayName = ResolveDisplayName(attribute, friendlyName),
                 Syntax = attribute.Syntax.Type,
                 Type = attribute.Syntax.GetValueType(),
                 Options = attribute.GetOptions(directoryType),
@@ -101,14 +101,30 @@
                 DirectoryType = attribute.DirectoryType,
             };
 
-            // A non-empty friendly name replaces the schema display name. An empty name keeps the
-            // schema one.
-            if (!string.IsNullOrEmpty(friendlyName))
+            return dto;
+        }
+
+        /// <summary>
+        /// Resolves the name to display for the specified attribute.
+        /// </summary>
+        /// <param name="attribute">The attribute.</param>
+        /// <param name="friendlyName">The display friendly name.</param>
+        /// <returns>
+        /// The first name that is not blank: the friendly name, the schema display name or,
+        /// failing both, the attribute name.
+        /// </returns>
+        private static string ResolveDisplayName(AttributeType attribute, string friendlyName)
+        {
+            // A name that consists only of white space is not readable, so it is treated the same
+            // way as an empty one.
+            if (!string.IsNullOrWhiteSpace(friendlyName))
             {
-                dto.DisplayName = friendlyName;
+                return friendlyName;
             }
 
-            return dto;
+            return string.IsNullOrWhiteSpace(attribute.DisplayName)
+                ? attribute.Name
+                : attribute.DisplayName;
         }
     }
 }
